HexStringToBytes only reads hex pairs that are run together, yet ToHexString writes them with a space between, so text produced by one half of this helper is rejected by the other. Anyone who copies a displayed value into a field parsed here gets an exception. Please let the parser accept whitespace, hyphens or commas between pairs, and ignore them at either end; text made only of separators should give an empty array. Unseparated input must keep its result. A pair split by a separator, or a lone last digit, must still throw, though the exception type may differ for separated text.

The two hex directions in this class do not agree on a format. The comment on ToHexString says that {0x0A, 0xFF} becomes "0A FF", with a single space between pairs. HexStringToBytes states that it expects pairs with no separators, and its loop means it: it steps through the text two characters at a time from index 0 and hands each slice to Convert.ToUInt16 with base 16. A space anywhere shifts every later slice off its pair.

"0A FF" shows it. The text has length 5, so val gets two slots. The first slice is "0A" and gives 0x0A. The second slice, at index 2, is " F", which Convert.ToUInt16 refuses with a FormatException, so the caller gets nothing. "0AFF" has length 4, slices into "0A" and "FF", and gives {0x0A, 0xFF}. The same two bytes are therefore readable in one spelling and not in the one the class itself writes.

This matters to a person using the program. RegistryAttributeValue returns ToHexString of a binary value, and RegistryTemplateCfgCtrl feeds the trimmed text of a text box to HexStringToBytes, so a value copied from a display into that box is a natural thing to try. Whether the control checks or cleans the text before that call still has to be confirmed; if it does, its check probably needs to loosen too before users benefit there.

I leave the output of ToHexString alone. Dropping its spaces would also make the two halves meet, but it is called for session headers, payloads and SID strings, and those callers should keep the text they get today. The parser is the place to be lenient, because every spelling it would newly accept is one it rejects at present. Besides whitespace I take the hyphen, which BitConverter.ToString writes, and the comma, which registry export files use for binary data. I stop there: a "0x" prefix on each byte stays an error.

The shortest route would be to strip all separators first and run the existing loop on what remains. I decide against it because it hides typing mistakes: "0 AFF" would quietly become 0x0A and 0xFF. Instead I walk the text with a position, skip a separator only where a pair may begin, and otherwise take two characters exactly as now. For "0 AFF" the first slice is "0 ", which Convert.ToUInt16 still rejects. For "0A FF" the walk reads "0A" at 0, skips index 2, reads "FF" at 3, and returns {0x0A, 0xFF}.

With separators in play, half the text length is no longer the number of bytes, so a fixed array would come back with trailing zeros for longer separated input. A List<byte>, started at that capacity and turned into an array at the end, gives the exact count. The class already imports System.Collections.Generic, so no new import is needed. The test for a separator goes into a small private method, which keeps the accepted set in one spot and leaves the loop readable.

Some edges deserve attention. "0AF" still fails in Substring, because only one character remains at index 2. "0A F" also still fails, but now in Substring with an ArgumentOutOfRangeException, where today the slice " F" causes a FormatException; a caller that catches only the latter would notice. Leading, trailing and repeated separators are skipped, so "0A,FF," reads as two bytes, and text of separators alone gives an empty array instead of an exception. An empty string gives an empty array before and after. Text without separators goes through the same slices and the same conversion, so its result stays.

A test should pin down that "0AFF", "0A FF", "0A-FF" and "0a,ff" all give the same two bytes, that the output of ToHexString for a few arrays, including an empty one, reads back to the same bytes, and that "0 AFF", "0AF" and "0A F" throw. The comments have to follow as well: the one in HexStringToBytes becomes false, and the ones on the file and on ToHexString should say that the displayed form can be read back.

@@ -1,6 +1,7 @@
 /*
  * Turns bytes into text for display (spaced hex, or per-byte characters with nulls shown as dots)
- * and parses hex back into bytes. Its equality checks treat null and empty as the same.
+ * and parses hex back into bytes, with or without separators between the pairs, so displayed hex
+ * can be read in again. Its equality checks treat null and empty as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 	public static class ByteHelper {
 		/// <summary>
 		/// Writes two uppercase hex digits per byte with single spaces between them, so {0x0A,
-		/// 0xFF} gives "0A FF" and an empty array gives "".
+		/// 0xFF} gives "0A FF" and an empty array gives "". HexStringToBytes reads this form back
+		/// into the same bytes.
 		/// </summary>
 		public static string ToHexString(byte[] val)
 		{
@@ -52,19 +54,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads hex pairs, run together or with separators between them: "0AFF", "0A FF", "0A-FF"
+		/// and "0a,ff" all give {0x0A, 0xFF}. Separators at either end are ignored. The two digits
+		/// of a pair must stand together, so "0 AFF" throws.
+		/// </summary>
 		public static byte[] HexStringToBytes(string data)
 		{
-			// Expects hex pairs with no separators: "0AFF" gives {0x0A, 0xFF}. An odd length makes
-			// the last Substring throw.
-			byte[] val = new byte[data.Length / 2];
-			int valPos = 0;
+			// Separators make the byte count unknown up front; this is only the upper limit.
+			List<byte> val = new List<byte>(data.Length / 2);
+			int pos = 0;
 
-			for(int i = 0;i < data.Length;i+=2) {
-				int byteVal = Convert.ToUInt16(data.Substring(i, 2), 16);
-				val[valPos] = (byte)byteVal;
-				valPos++;
+			while(pos < data.Length) {
+				if(IsHexSeparator(data[pos])) {
+					pos++;
+					continue;
+				}
+
+				// A lone digit at the end makes this Substring throw.
+				int byteVal = Convert.ToUInt16(data.Substring(pos, 2), 16);
+				val.Add((byte)byteVal);
+				pos += 2;
 			}
-			return val;
+			return val.ToArray();
 		}
 
 		/// <summary>
@@ -120,5 +132,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for what may stand between two hex pairs: any whitespace, a hyphen or a comma.
+		/// </summary>
+		private static bool IsHexSeparator(char c)
+		{
+			return Char.IsWhiteSpace(c) || c == '-' || c == ',';
+		}
+
 	}
 }
